The target game's score rules are barely checked. The conditions are tried as one list with one total at the end, so each comparison is seen from one side only, and a wrong total does not say which rule failed. Time left being "greater than" is never tried directly, nor is a loss smaller than the score.

Check each condition on its own, both when it holds and when it does not, including the exact limit, and have a failure name the rule. Check the score more closely through play too: before it starts, on out-of-order hits, at the level-up, and when nobody hits anything. Keep every existing check.

The score rules sit at the end of the test about out-of-order hits. It waits for 25, runs ten seconds, drops the score to its floor, and hands checkcondition a list of three conditions. The only score checked after that list is the total, 10. One number stands for three comparisons, and I want to know what it really proves.

Starting from 0 with 99.5 seconds left, the condition "= 99" holds and adds 7. The condition "< 50" does not hold, so its else adds 1 and makes 8. The condition on a score over 5 then holds and adds 2, which makes 10. So "=" is only seen holding, "<" only failing, and ">" on the score only holding.

That leaves real gaps. If "<" on the time never held at all, the list would still come to 10, because failing is exactly what this input expects of it. If "=" held for any number, the total would be 10 again. Time left ">" is not in the list, although the first test's comment says the start condition of level 1 depends on having over 60 seconds left.

I therefore want a table with one condition per row, each row starting from a known score and a known time played. Every condition carries 7 for its then and 1 for its else, so the amount added says which branch ran. A wrong branch cannot pass for the right one, and a condition that does nothing shows up as 0. Each row carries a short label, and the failure message prints it with the score before and after.

For the row with 40 seconds left and "< 50", the time played is 80 of the 120 seconds that the first test asserts as the game time. The score starts at 0 and must end at 7; a "<" that never holds would give 1 and fail under its own label. For a score of 5 against "> 5" the result must be 6, the 5 plus the else, while a score of 6 must become 13.

The limits need care with fractions. The present comment says 99.5 seconds are shown as 99, and the "=" condition relies on that. Whether "<" and ">" compare the shown whole number or the fraction is something I cannot settle from these lines. For the limit rows I use exactly 60 seconds played, which leaves 60 either way. Both comparisons against 60 should then fail, provided they are strict, as their signs suggest; that still has to be checked against checkcondition.

I considered a parameterised test, one case per rule, but each case would start the whole game and calibrate again just to make one synchronous call. A table with a loop in a single game is cheaper, and the effects test already works that way. No frame runs between setting the time, setting the score and checking it, so play cannot disturb a row. All the scores stay at 13 or below, well short of the 40 that the comments give for the next level.

The combined list stays, because it proves something the table cannot: the third condition only holds since the earlier ones have already raised the score from 0 to 8. I move it to a test of its own and add the reverse order. With the condition on the score first, it finds 0 and adds nothing, having no else, and the time condition then adds 7. That total must be 7, not 9.

The floor check moves along with it. At present the only loss is 100 against a score of 25, which shows the stop at 0 but not that an ordinary loss takes its own amount. From the starting 5, adding 15 must give 20 and taking 10 must give 10, and only then does the loss of 100 land on 0.

These tests need a game in which nobody scores by hitting. The effects test already builds one by waving only in row 4, where the calibration looks, so I turn that opening into a shared start and keep its wait for the fighter. The new tests also wait for the score to be 5, the gift of the level's start condition, so they begin with the first level under way. The effects test does not wait for that, because extra frames there could move it past the first effects it looks for.

The comment in the effects test says that nothing is hit, yet nothing verifies it. I add a check at its end that the score lies between 0 and 5. I allow the range rather than exactly 5 because targets left alone might cost points, which these lines do not tell.

The first test records each change of the score, but its list is seeded with 0, so the opening 0 is never observed. A game that already held 5 points during the calibration would produce the same history. I assert 0 when the calibration begins and move the recording into a helper, which the out-of-order test can use as well. There the history should be 0, 5, 25, since the same top pair moves in the same frames as in the first test.

The out-of-order test also looks at the score only once, after ten seconds. A bonus given and taken back within that time would go unseen, so I look after every second for the same ten seconds. The check on the target's life stays where it is, because that test finds target "1" there, and I do not want to assume it is present in a game without hits. The test's name changes to match what it still covers.

The level-up test waits for currentlevel to be 1 and then checks only that nothing was thrown. The first test's comment says the second level comes past 40, so I also require at least 40 at that point, which ties the level-up to the score rather than to the group merely running out. I leave the second level's floor alone, since nothing here gives its value.

@@ -26,6 +26,38 @@
 		Environment.SetEnvironmentVariable(EngineHost.CameraFramesSetting, dir);
 	}
 
+	int GameScore => FitnessGameLogical.instance.gameScore;
+
+	/// <summary>The scores the game goes through, from 0, each as it changes, until the end given.</summary>
+	List<int> ScoresUntil(Func<bool> end, int limit)
+	{
+		var scores = new List<int> { 0 };
+		Until(() =>
+		{
+			if (scores.Last() != GameScore)
+				scores.Add(GameScore);
+			return end();
+		}, limit);
+		return scores;
+	}
+
+	static ActionProperty AddScore(int points)
+	{
+		return new ActionProperty { property = "Score", value = new ArrayList { (float)points } };
+	}
+
+	/// <summary>A condition on the time left: 7 points when it holds, else 1.</summary>
+	static mainctrl.Condition OnTime(string operation, int seconds)
+	{
+		return new mainctrl.Condition { timeoperation = operation, timevalue = seconds, thenvalue = { AddScore(7) }, elsevalue = { AddScore(1) } };
+	}
+
+	/// <summary>A condition on the score: 7 points when it holds, else 1.</summary>
+	static mainctrl.Condition OnScore(string operation, int score)
+	{
+		return new mainctrl.Condition { scoreoperation = operation, scorevalue = score, thenvalue = { AddScore(7) }, elsevalue = { AddScore(1) } };
+	}
+
 	mainctrl StartTargetGame()
 	{
 		ToLobby();
@@ -34,6 +66,16 @@
 		Press(KeyCode.Return);
 		Until(() => UnityEngine.Object.FindObjectOfType<Loading>() == null && UnityEngine.Object.FindObjectOfType<mainctrl>() != null);
 		return UnityEngine.Object.FindObjectOfType<mainctrl>();
+	}
+
+	/// <summary>A game with its fighter in place where nothing is hit: waving only where the calibration looks
+	/// (row 4), away from the targets.</summary>
+	mainctrl StartQuietGame()
+	{
+		Frames(60, (x, y) => y == 4 && (x == 3 || x == 4 || x == 11 || x == 12));
+		mainctrl game = StartTargetGame();
+		Until(() => game.transform.Find("gamestaticprop") != null, 1500);
+		return game;
 	}
 
 	[Fact]
@@ -46,6 +88,8 @@
 		Assert.Equal("help", sound.BeforeGameAudioSource.clip.name);
 		Assert.True(sound.BeforeGameAudioSource.isPlaying);
 		Until(() => FitnessGameLogical.instance.fsm.ActiveStateName == "AdjustLeft");
+		// Nothing counts before the game itself.
+		Assert.Equal(0, GameScore);
 		// After the calibration, Call_Game reads config.json: the fighter for the whole game, then
 		// the first level's targets, each on a shake area of its own.
 		Until(() => game.transform.Find("0") != null, 1500);
@@ -55,8 +99,7 @@
 		// The third, a decoy carried by the fighter's head (at 320, 240 on the picture, the head 1.5 above).
 		Until(() => areas[2].position.width > 0);
 		Assert.Equal(new[] { new Rect(110, 110, 20, 20), new Rect(510, 110, 20, 20), new Rect(310, 158, 20, 20) }, areas.Select(a => a.position));
-		var scores = new List<int> { 0 };
-		Until(() => { int sc = FitnessGameLogical.instance.gameScore; if (scores.Last() != sc) scores.Add(sc); return FitnessGameLogical.instance.fsm.ActiveStateName == "Result"; }, 8000);
+		List<int> scores = ScoresUntil(() => FitnessGameLogical.instance.fsm.ActiveStateName == "Result", 8000);
 		// Level 1: +5 from its start condition (over 60 s left), 10 a target, 20 for the ordered
 		// pair; past 40, level 2: its simultaneous pair, 10 each, to 80 and the result.
 		Assert.Equal(new[] { 0, 5, 25, 45, 55, 65, 75, 85 }, scores);
@@ -69,32 +112,83 @@
 	}
 
 	[Fact]
-	public void OutOfOrderHitsEndTheGroupWithoutBonusAndTheScoreFollowsItsRules()
+	public void OutOfOrderHitsEndTheGroupWithoutBonusAndAnActionSetsATargetsLife()
 	{
 		// The top pair moves, and of the ordered pair below only the second (right) target.
 		Frames(60, (x, y) => y == 2 || y == 3 || (y == 8 || y == 9) && (x == 2 || x == 3));
 		mainctrl game = StartTargetGame();
-		Until(() => FitnessGameLogical.instance.gameScore == 25, 4000);
-		EngineHost.RunFor(10);
-		Assert.Equal(25, FitnessGameLogical.instance.gameScore);
+		Assert.Equal(new[] { 0, 5, 25 }, ScoresUntil(() => GameScore == 25, 4000));
+		// No bonus comes, not even one taken back.
+		for (int second = 0; second < 10; second++)
+		{
+			EngineHost.RunFor(1);
+			Assert.Equal(25, GameScore);
+		}
 		PropControl target = game.transform.Find("1").GetComponent<PropControl>();
 
+		// A hit action's "PropLifeTime" (read as "SetPropLifeTime") sets the target's life.
+		target.doAction(new ActionProperty { id = target.prop.id, property = "SetPropLifeTime", value = new ArrayList { 20000f } });
+		Assert.Equal(20000, target.prop.LifeTime);
+	}
+
+	[Fact]
+	public void EachConditionAddsItsThenOrItsElseToTheScore()
+	{
+		mainctrl game = StartQuietGame();
+		// The first level has begun: its start condition gave its 5.
+		Until(() => GameScore == 5, 1500);
+		// The seconds played of the 120, the score before, the condition, and what it adds.
+		var rules = new (string rule, float played, int before, mainctrl.Condition condition, int added)[]
+		{
+			("99.5 s left = 99", 20.5f, 0, OnTime("=", 99), 7),  // shown as 99
+			("99.5 s left = 98", 20.5f, 0, OnTime("=", 98), 1),
+			("40 s left < 50", 80f, 0, OnTime("<", 50), 7),
+			("60 s left < 60", 60f, 0, OnTime("<", 60), 1),
+			("99.5 s left < 50", 20.5f, 0, OnTime("<", 50), 1),
+			("99.5 s left > 60", 20.5f, 0, OnTime(">", 60), 7),
+			("60 s left > 60", 60f, 0, OnTime(">", 60), 1),
+			("40 s left > 60", 80f, 0, OnTime(">", 60), 1),
+			("score 6 > 5", 20.5f, 6, OnScore(">", 5), 7),
+			("score 5 > 5", 20.5f, 5, OnScore(">", 5), 1),
+			("score 0 > 5", 20.5f, 0, OnScore(">", 5), 1),
+		};
+		foreach (var r in rules)
+		{
+			FitnessGaming.instance.currTime = r.played;
+			game.changescore(-100);
+			game.changescore(r.before);
+			game.checkcondition(new List<mainctrl.Condition> { r.condition });
+			Assert.True(GameScore == r.before + r.added, r.rule + ": from " + r.before + " to " + GameScore);
+		}
+	}
+
+	[Fact]
+	public void LossesStopAtTheFloorAndAListOfConditionsRunsInOrder()
+	{
+		mainctrl game = StartQuietGame();
+		Until(() => GameScore == 5, 1500);
+		game.changescore(15);
+		Assert.Equal(20, GameScore);
+		game.changescore(-10);
+		Assert.Equal(10, GameScore);
 		// A loss stops at the level's floor (0 in the first level).
 		game.changescore(-100);
-		Assert.Equal(0, FitnessGameLogical.instance.gameScore);
-		// Conditions on the time left (99.5 s, shown as 99) and the score.
+		Assert.Equal(0, GameScore);
+		// Conditions on the time left (99.5 s, shown as 99) and the score, which the earlier ones have raised.
 		FitnessGaming.instance.currTime = 20.5f;
-		Func<int, ArrayList> score = n => new ArrayList { (float)n };
+		var onTime = new mainctrl.Condition { timeoperation = "=", timevalue = 99, thenvalue = { AddScore(7) } };
+		var onScore = new mainctrl.Condition { scoreoperation = ">", scorevalue = 5, thenvalue = { AddScore(2) } };
 		game.checkcondition(new List<mainctrl.Condition>
 		{
-			new mainctrl.Condition { timeoperation = "=", timevalue = 99, thenvalue = { new ActionProperty { property = "Score", value = score(7) } } },
-			new mainctrl.Condition { timeoperation = "<", timevalue = 50, thenvalue = { new ActionProperty { property = "Score", value = score(100) } }, elsevalue = { new ActionProperty { property = "Score", value = score(1) } } },
-			new mainctrl.Condition { scoreoperation = ">", scorevalue = 5, thenvalue = { new ActionProperty { property = "Score", value = score(2) } } },
+			onTime,
+			new mainctrl.Condition { timeoperation = "<", timevalue = 50, thenvalue = { AddScore(100) }, elsevalue = { AddScore(1) } },
+			onScore,
 		});
-		Assert.Equal(10, FitnessGameLogical.instance.gameScore);
-		// A hit action's "PropLifeTime" (read as "SetPropLifeTime") sets the target's life.
-		target.doAction(new ActionProperty { id = target.prop.id, property = "SetPropLifeTime", value = score(20000) });
-		Assert.Equal(20000, target.prop.LifeTime);
+		Assert.Equal(10, GameScore);
+		// The other way round, the condition on the score finds 0 and adds nothing.
+		game.changescore(-100);
+		game.checkcondition(new List<mainctrl.Condition> { onScore, onTime });
+		Assert.Equal(7, GameScore);
 	}
 
 	[Fact]
@@ -105,6 +199,8 @@
 		Frames(0, (x, y) => (x == 12 || x == 13) && (y == 2 || y == 3 || y == 8 || y == 9), 300);
 		mainctrl game = StartTargetGame();
 		Until(() => (int)Get(game, "currentlevel") == 1, 2500);
+		// The score brought the second level, not the group running out.
+		Assert.True(GameScore >= 40, "second level at " + GameScore);
 		EngineHost.RunFor(3);
 		Assert.Equal(0, Logged("Exception"));
 	}
@@ -112,10 +208,7 @@
 	[Fact]
 	public void TargetGameEffectPropsPlayTheirClipsAndSoundsAndReportBack()
 	{
-		// Waving only where the calibration looks (row 4), away from the targets: nothing is hit.
-		Frames(60, (x, y) => y == 4 && (x == 3 || x == 4 || x == 11 || x == 12));
-		mainctrl game = StartTargetGame();
-		Until(() => game.transform.Find("gamestaticprop") != null, 1500);
+		mainctrl game = StartQuietGame();
 		var props = game.GetComponentsInChildren<PropControl>().Where(p => p.name == "gamestaticprop").ToDictionary(p => p.GetComponent<PropEffect>().GetType().Name);
 		Func<PropControl, int> left = p => ((IList)Get(p, "PropEffectBuffer")).Count;
 		// Each config.json names its prop with two effects, a second apart: what the first shows, its
@@ -145,6 +238,8 @@
 		Assert.Equal(effects.Select(e => e.left), effects.Select(e => left(props[e.prop])));
 		Assert.True(props["stone"].GetComponent<Animation>()["Idle"].time > 10);
 		Assert.Equal("m0", props["cheat"].GetComponent<Renderer>().sharedMaterial.name);
+		// Nothing was hit: no more than the 5 of the level's start.
+		Assert.InRange(GameScore, 0, 5);
 	}
 
 	/// <summary>The player's --scene testloading: the local test reads the game from StreamingAssets and calibrates
